The pavextalgtyp lookup import always appends a placeholder entry (id -1, name "-") to the end of the list it returns. Callers cannot choose where that entry goes or leave it out. A dropdown that wants the empty choice at the top has to move it afterwards, and code that needs only the real rows from the view has to filter it out again. Callers should be able to ask for the placeholder first, last or not at all. Existing calls should get exactly what they get today, with the placeholder last.

Today the method reads every row of the view except the one with id -1, which the WHERE clause excludes. After closing the reader it adds one fixed item with Id -1 and Namn "-", and Kod and Info stay null. The position of that item is built in: it is always the last element. Every caller therefore gets the same shape of list, whatever it plans to do with it. The header comment and the comment above the Add both describe that fixed behaviour.

This is a real gap for a lookup import. The -1 entry exists to stand for "no value chosen". Where it belongs depends on the consumer. A selection list usually shows the empty choice first. A mapping or validation step that only cares about the real codes is better off without it. With the present signature, each such consumer has to patch the list after the call, and it has to know the magic id -1 to do so. That knowledge belongs with this import.

I will add a small enum nested in the static class, PlaceholderPosition, with the values Last, First and None. I will also add an optional parameter of that type to ImportPavextAlgtyp, defaulting to Last. The one known caller passes only the connection string, so it still compiles and still receives the placeholder at the end. I prefer an enum to a boolean pair such as "include" plus "atStart". A boolean pair would allow a meaningless combination, and the call site would read worse. I keep the enum inside the class so it does not spill into the shared models namespace, which is not this file's to extend.

Once the reader is closed, a switch on the option decides what happens. First inserts the placeholder at index 0. None adds nothing. The default branch adds it at the end as before, so Last keeps the exact current result. The placeholder itself is unchanged: Id -1, Namn "-", and no Kod. The SQL also stays the same. Filtering -1 out in the query is still right for all three options, because otherwise None would return the view's own -1 row and First would produce two of them.

An out-of-range enum value is possible in C#, for example a cast integer. Such a value would otherwise silently fall into the default branch. I would rather reject it, and before a connection is opened, so the method checks Enum.IsDefined at the top and throws ArgumentOutOfRangeException naming the parameter. That needs a using System directive, which the file does not have yet. This check sits outside the try, so it is not routed through ErrorLogger. That fits, because the catch only handles SqlException anyway.

As an example, take a view with two rows apart from -1, ids 3 and 7. Today the call returns three items in the order 3, 7, -1. With the default, or with Last, it still returns 3, 7, -1. With First it returns -1, 3, 7. With None it returns 3, 7. If the view holds only the -1 row, today's result is a single placeholder. First and Last give the same single item, and None gives an empty list. A caller choosing None has to be ready for that.

The comments need updating alongside. The header comment says the placeholder "is appended once reading ends", which is no longer always true, so it should say the placeholder is appended by default and can be put first or left out. The comment above the placeholder currently describes only the appended case. I will extend it to cover all three outcomes using the same two-row example. The exception handling, the reflection-based logging and the row mapping stay as they are.

A test should pin down the order for each option against a view with a couple of rows. With Last it should check that the -1 item is at the end. With First it should be at index 0 with the real rows following in reader order, and with None no item with Id -1 should be present. Another test should check that an undefined value such as (PlaceholderPosition)99 throws ArgumentOutOfRangeException without touching the database. Finally, a test should confirm that calling with just the connection string still yields the placeholder last, which protects the existing importer.

@@ -1,10 +1,12 @@
 /*
  * Reads the lookup rows of the mart view KUL_LOV_PAVAXTALGTYP into AdwPavextAlgtyp objects with an
  * optional numeric code, a name and info text. The -1 row is filtered out in SQL, and a single
- * placeholder with id -1 and name "-" is appended once reading ends. A SqlException is logged with
- * class and method name, then rethrown.
+ * placeholder with id -1 and name "-" is by default appended once reading ends; callers can ask
+ * for it to be put first instead, or left out. A SqlException is logged with class and method
+ * name, then rethrown.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -12,7 +14,18 @@
 {
     public static class PavextAlgtypImport
     {
-        public static List<AdwPavextAlgtyp> ImportPavextAlgtyp(string connectionString)
+        // Where the placeholder item with id -1 and name "-" goes in the imported list.
+        public enum PlaceholderPosition
+        {
+            // After the rows read from the view (the default).
+            Last,
+            // Before the rows read from the view, for lists where the empty choice leads.
+            First,
+            // No placeholder at all, only the rows read from the view.
+            None
+        }
+
+        public static List<AdwPavextAlgtyp> ImportPavextAlgtyp(string connectionString, PlaceholderPosition placeholder = PlaceholderPosition.Last)
         {
             // Leading spaces on each column piece keep the concatenated column list separated.
             // T-SQL keywords are not case sensitive, so the mixed-case WHere is accepted.
@@ -22,6 +35,11 @@
                                " PAVAXALGTYP_INFO " +
                          "FROM [mart].[KUL_LOV_PAVAXTALGTYP] " +
                          "WHere PAVAXALGTYP_ID <> -1";
+
+            if (!Enum.IsDefined(typeof(PlaceholderPosition), placeholder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placeholder), placeholder, "Unknown placeholder position.");
+            }
 
             List<AdwPavextAlgtyp> adwPavextAlgtyp = new List<AdwPavextAlgtyp>();
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -49,9 +67,20 @@
                         }
 
                         dataReader.Close();
-                        // Appended after the reader closes, so two rows read give three items, the
-                        // last with id -1 and Kod left null.
-                        adwPavextAlgtyp.Add(new AdwPavextAlgtyp { Id = -1, Namn = "-" });
+                        // The placeholder is added after the reader closes. With Last, two rows read
+                        // give three items, the last with id -1 and Kod left null; First puts that
+                        // item at index 0 instead, and None leaves just the two rows.
+                        switch (placeholder)
+                        {
+                            case PlaceholderPosition.First:
+                                adwPavextAlgtyp.Insert(0, new AdwPavextAlgtyp { Id = -1, Namn = "-" });
+                                break;
+                            case PlaceholderPosition.None:
+                                break;
+                            default:
+                                adwPavextAlgtyp.Add(new AdwPavextAlgtyp { Id = -1, Namn = "-" });
+                                break;
+                        }
                         return adwPavextAlgtyp;
                     }
                     catch (SqlException ex)
